Saving a named avatar in the avatar editor gives no sign that the save worked. The dirty marker stays on after the name is confirmed, and the "saved" text never appears. Saving a team outfit clears the marker and shows that text. Both kinds of save should end the same way, whether the name is new or an existing avatar is overwritten. Cancelled or refused saves should leave the editor dirty.

In the outfit sections, OnSavePressed saves straight away. It first calls ResetDirty, which clears m_bDirty and hides m_oDirtyMarker, and it sets m_fSavedTextAnimTime to 2.0f so the "saved" text runs. In the Avatar section the save goes through the virtual keyboard and ends in SaveWithName. That method sets the name, stores the data through AvatarManager, writes the editor avatars, closes the keyboard flow with OnNameCancel and refreshes the load button. It never touches the dirty state or the saved-text timer. So after a named save, an avatar that was edited still shows the dirty marker, and m_fSavedTextAnimTime stays at whatever it was, normally 0, so no confirmation appears. The only thing that changes on screen is the name.

SaveWithName is where the fix belongs. Both successful keyboard paths reach it: a new name comes from OnNameEntered, and an accepted overwrite comes from ConfirmationClosedOverwrite. The other ways out of the keyboard don't go through it. These are an explicit cancel, the max-avatars message that calls OnNameCancel, and a declined overwrite that reopens the keyboard. In all of those nothing is stored, so the editor should stay dirty. Putting the reset in OnNameCancel would be wrong, because cancel uses that method too. Putting it in OnNameEntered would miss the overwrite path.

I don't want a second copy of the two statements that mean "the save finished". I'll move them into a small private method. The outfit branch of OnSavePressed will call it, and so will the end of SaveWithName. The outfit save behaves exactly as before: same reset, same 2 s timer, same order before the team data is copied. In SaveWithName the call goes after OnNameCancel, which has already set enabled back to true, so update is running again and can play the text. ResetDirty also rewrites m_avatarName.text from m_sCurrentName. SetCurrentName has just set that to the saved name, so the label doesn't change. The SaveWithName summary gets a sentence saying it now ends like an outfit save. The OnSavePressed summary stays correct.

Here is an example with an edited avatar, so m_bDirty is true and the marker is active, saved as "Ana". Today the marker stays active and m_fSavedTextAnimTime stays 0. With the change, m_bDirty is false, the marker is inactive and m_fSavedTextAnimTime is 2.0. Overwriting an existing "Ana" after confirming gives the same result. Declining the overwrite keeps m_bDirty true and the timer at 0, as today.

A test should cover three cases. First, a new-name save and an accepted overwrite both leave the marker inactive and the timer at 2.0. Second, cancelling the keyboard, hitting the avatar limit or declining the overwrite leaves the dirty state alone. Third, an outfit save still resets the state and starts the timer.

@@ -525,8 +525,7 @@
         }
         else
         {
-            ResetDirty();
-            m_fSavedTextAnimTime = 2.0f;
+            MarkSaved();
 
             if (m_oSoccerTeam != null)
             {
@@ -593,7 +592,8 @@
 
     /// <summary>
     /// Stores the current avatar data under the name, writes the editor avatars, and ends the
-    /// keyboard flow through OnNameCancel before updating the load button.
+    /// keyboard flow through OnNameCancel before updating the load button. Like an outfit save, it
+    /// then clears the dirty state and starts the 2 s "saved" text.
     /// </summary>
     public void SaveWithName(string name)
     {
@@ -604,6 +604,18 @@
         OnNameCancel();
 
         m_loadButton.interactable = SceneSingleton<AvatarManager>.Instance.GetEditorAvatarsCount() > 0;
+
+        MarkSaved();
+    }
+
+    /// <summary>
+    /// Shared ending of every completed save: the editor is clean again and the "saved" text is
+    /// shown for 2 s.
+    /// </summary>
+    private void MarkSaved()
+    {
+        ResetDirty();
+        m_fSavedTextAnimTime = 2.0f;
     }
 
     public void OnNameCancel()
